Copying rows between tables only works all-or-nothing today: the bulk copy routine always moves every row of the source table into the target. Callers that need only part of a table, such as the rows for one order or one property, must first build a separate temporary table holding just those rows, or copy everything and delete the extras afterwards. Callers should be able to limit the copy to the rows matching a condition, with values passed as parameters rather than pasted into the SQL. Existing two-argument calls must behave exactly as they do now.

BatchDump takes a source and a target table name. It calls NewRec on each to get a row shaped like that table, and collects the column names the two share, skipping RECUID and EDITTIMESTAMP. It then builds two pieces: "Insert into " plus the target and the bracketed column list, and "Select " plus the same list plus " from " and the source. These are joined with globals.ListToString and run through ExecQuery. There is no way to narrow the select, so every row of fTable is copied. The only use I know of passes a temporary link table as the source and PropOrderLink as the target. That pattern, a temp table built just to feed the copy, is probably how callers work around the missing filter.

What I want is an optional filter on the select half, plus a way to bind values for it. The file already has a fixed convention for values: positional parameters named @p1, @p2 and so on, bound in list order, with a null entry sent as DBNull. execQuery(string, List<object>) implements exactly that. It also has a companion execQuery(string, object) for the single-value case. Reusing execQuery means the filter values are bound the same way as everywhere else, and I don't have to write another parameter loop.

I am adding overloads instead of changing the existing signature, because the two-argument BatchDump is called from elsewhere and must keep compiling. The four-argument form BatchDump(fTable, tTable, whereClause, parms) with a List<object> holds the real body. A form taking a single object wraps it in a one-item list, the same way getDataSet and execQuery already do. The two-argument form becomes a one-line call to the list form, passing an empty clause and an empty list. When a call passes a literal null as the last argument, overload resolution picks the List<object> form because it is more specific. The body treats a null list the same as an empty one.

For the old call to keep behaving exactly as it does, the body has to keep the old path when there is nothing to bind. ExecQuery and execQuery are not the same. ExecQuery sends the statement without the SET NOCOUNT ON prefix and logs under "Exec query ". execQuery prefixes SET NOCOUNT ON, binds parameters and logs under " executing query: ". So the rule is simple. When parms is null or empty, the built SQL goes to ExecQuery as before. Otherwise it goes to execQuery with the list. A two-argument call therefore sends the same text to the same method and produces the same error messages.

The where text is added only when the clause is non-empty after trimming. A null or blank clause gives the select piece exactly as today, "Select " + tField + " from " + fTable. A real clause appends " where " and the clause to that same piece. Because it goes into the same list element, the way ListToString joins the two pieces does not matter for the new text.

Take shared columns UID and Name, source T1 and target T2. Today BatchDump("T1", "T2") runs Insert into T2(UID,Name) followed by Select UID,Name from T1 through ExecQuery. After the change, the same call runs the same two pieces through the same method. Now take BatchDump("T1", "T2", "OrderUID = @p1", "X"). The pieces become Insert into T2(UID,Name) and Select UID,Name from T1 where OrderUID = @p1. They go to execQuery with one parameter, @p1 = X, and with the NOCOUNT prefix that execQuery always adds. Only T1's rows whose OrderUID is X reach T2.

There are some edge cases. The clause may name columns that are not shared, or not copied, as long as fTable has them, since the filter applies to the source select and not to the column list. A clause that uses @p2 needs at least two entries in the list, or execQuery fails on an undeclared variable; that is the same rule the rest of the file already imposes. If the list has values but the clause is blank, the parameters are bound and simply unused, so the copy takes every row through execQuery. The NewRec calls stay as they are. Their UID search and Defaults lookup still run for every form, and the doc comment already says so. I leave that behaviour alone because changing it is not part of this option.

I also considered letting the caller pass a whole select statement instead of a clause. That would break the guarantee that the column lists on both sides of the INSERT ... SELECT match, which BatchDump builds for the caller. A where clause keeps that guarantee and adds only the filtering.

The doc comment on BatchDump has to stay true. It still describes the two-argument form, which copies every row. The new overloads get their own comment. It explains how the clause is appended, how the @p names map to list order, and that an empty clause copies everything, with the T1/T2 example.

A test should check that the two-argument call copies all rows and runs through ExecQuery unchanged. It should check that a clause with one value copies only the matching rows, and that a null value binds as NULL, so a clause like "OrderUID = @p1" with null copies nothing. Finally, a blank clause with a non-empty list should still copy every row.

@@ -1111,6 +1111,27 @@
 	/// </summary>
 	public static void BatchDump(string fTable, string tTable)
 	{
+		BatchDump(fTable, tTable, "", new List<object>());
+	}
+	/// <summary>
+	/// Single-value form of the filtered BatchDump; aParm is bound as @p1.
+	/// </summary>
+	public static void BatchDump(string fTable, string tTable, string whereClause, object aParm)
+	{
+		List<object> parms = new List<object>();
+		parms.Add(aParm);
+		BatchDump(fTable, tTable, whereClause, parms);
+	}
+	/// <summary>
+	/// Same as BatchDump, but copies only the rows of fTable that match whereClause. The clause is
+	/// appended after where on the select and may use @p1, @p2 and so on, bound from parms in list
+	/// order as execQuery does. A null or blank clause copies every row. With no parms the
+	/// statement runs through ExecQuery exactly as before; otherwise it runs through execQuery.
+	/// For example, OrderUID = @p1 with one UID gives Insert into T2(UID,Name) followed by
+	/// Select UID,Name from T1 where OrderUID = @p1.
+	/// </summary>
+	public static void BatchDump(string fTable, string tTable, string whereClause, List<object> parms)
+	{
 		string aField;
 		string tField = "";
 		string aSep = "";
@@ -1133,8 +1154,16 @@
 			}
 		}
 		myQuery.Add("Insert into " + tTable + "(" + tField + ")");
-		myQuery.Add("Select " + tField + " from " + fTable);
-		ExecQuery(globals.ListToString(myQuery));
+		// The filter goes into the same piece as the select so the joined text stays one select.
+		if (whereClause == null || whereClause.Trim() == "")
+			myQuery.Add("Select " + tField + " from " + fTable);
+		else
+			myQuery.Add("Select " + tField + " from " + fTable + " where " + whereClause);
+		// Without values the unparameterised path is kept, so the plain copy behaves as before.
+		if (parms == null || parms.Count == 0)
+			ExecQuery(globals.ListToString(myQuery));
+		else
+			execQuery(globals.ListToString(myQuery), parms);
 	}
 
 	public static void DisableAllTriggers()
